Rune summon rows can set what a bag expansion costs, how many slots it adds and how the cost climbs, but nothing limits how large the rune bag may grow. The next expansion is always priced, however big the bag already is, so the game cannot stop expanding at a designed maximum. The shop table should be able to set an optional maximum total bag size. Once a bag reaches it, no further expansion is offered, and the last expansion should not push the bag past it. Rows without such a value must behave exactly as they do today.

Today the expansion data of a summon row is three things. `expand` is the cost entry, read through the private `ExpandSpent`. `expand_number` is the slots an expansion adds, exposed as `ExpandReward`. `expand_increment` is the amount the cost grows per expansion already bought. `GetExpandSpentItem(numberLimitBagCurrent)` prices the next expansion. It returns null when the base quantity is 0 or less. Otherwise it subtracts the global `RuneFirstLimitNumber` from the current bag size, clamps the result at 0, divides by the slots per expansion, rounds, and returns a negative quantity of `total + roundNumber * expand_increment`. No input stops this: any bag size, however large, gets a price.

The weakness is that there is no ceiling. The cost only grows linearly with the number of expansions, so a designer who wants the rune bag to top out at some size has no column for it. Every screen that asks what the next expansion costs will always get an answer. The natural fix belongs to this class, because the class already parses the other expansion columns from the same row. I am adding one more optional integer column, `expand_max`, which holds the largest total bag size the expansions may reach.

I am choosing a total bag size rather than a maximum number of expansions. The only value callers pass in is `numberLimitBagCurrent`, which is a slot count, so a cap in slots compares against it directly. A count of expansions would have to be derived through the same rounded division that pricing uses, and that division rounds halves to even. I do not want the cap to depend on that rounding.

Parsing follows the style of `expand_increment`, with one difference. An empty value is treated like a missing column and leaves the cap off, instead of reaching `int.Parse` and throwing on an empty string. `ParseRewardItemData` already treats an empty column as "nothing configured", so this matches the file. A value of 0 or less also means no cap, which is the default of an unparsed int field. Rows written before this column existed therefore keep their current behaviour without any change to the data.

For callers I expose the stored value as `ExpandLimit`, plus a `HasExpandLimit` flag, so UI code can show something like "bag size x / max" without guessing what a non-positive value means. `CanExpand(numberLimitBagCurrent)` answers only the cap question. It returns true when there is no cap, and otherwise true while the current size is strictly below the cap. It deliberately ignores whether a cost is configured, because `GetExpandSpentItem` already answers that with its null on a non-positive base quantity. Mixing the two would make `CanExpand` depend on the global config as well.

`GetExpandSpentItem` now returns null when `CanExpand` is false. I put that check before `numberLimitBagCurrent` is reassigned to the amount past the default size, because the cap is compared with the raw bag size and not with the extra slots. This is the one change an existing caller can notice. Null from this method now also means "the bag is at its maximum", in addition to "no expansion cost is configured". It can only happen on rows that set the new column. Whoever calls this method probably already handles null as "no expansion available", since rows without `expand` produce it today. That still has to be checked at the call sites before a table actually uses a cap.

The cap might not line up with the expansion step. If it does not, the last full expansion would push the bag past the maximum. For that case I add `GetExpandRewardItem(numberLimitBagCurrent)`. It copies the `expand_number` entry but trims its quantity to the room left below the cap. It returns null when nothing can be added, either because the cap is reached or because `expand_number` is absent and its default quantity is 0. `GetExpandSlotsLeft` supplies the room left: `expand_max - numberLimitBagCurrent` clamped at 0, or -1 when there is no cap. The -1 keeps "unlimited" distinct from "full". `GetExpandRewardItem` only uses that helper when a cap exists, so the -1 never reaches the `Mathf.Min`.

I am leaving `ExpandReward` as it is, since other code may read the untrimmed per-expansion size from it. The new method returns a fresh object, the same way `SummonSpent` and `ItemChange` do, so a caller that changes the trimmed quantity cannot corrupt the parsed entry.

A trimmed last expansion is still charged the full step cost that `GetExpandSpentItem` computes. I think that is acceptable. It is the last purchase, and prorating the price would mean inventing a rule the data does not describe. Pricing also happens before the purchase, at a size below the cap, so no later call is affected.

Here is an example. Suppose `RuneFirstLimitNumber` is 20, `expand` has quantity 10, `expand_increment` is 5 and `expand_number` has quantity 10. With a bag of 40 slots, the present code computes 20 extra slots, a round number of 2 and a quantity of -(10 + 2*5) = -20. That does not change when `expand_max` is 45. `GetExpandRewardItem(40)` then offers min(10, 45 - 40) = 5 slots, so the bag ends at exactly 45.

Now take a bag of 45. Today the code computes 25 extra slots and 25 / 10 = 2.5, which rounds to 2 under banker's rounding, so it again prices an expansion at -20. With the cap of 45, `CanExpand(45)` is false, so `GetExpandSpentItem(45)` returns null and `GetExpandRewardItem(45)` returns null too. Without the column, both calls at 45 give exactly the present answers: a cost of -20, and a reward copying the full 10 slots.

I am also updating the header comment of the class so it mentions the new optional column and the trimming of the last expansion. The comments on `ExpandSpent` and at the top of `GetExpandSpentItem` stay accurate as they are: the default entry still has quantity 0, and a non-positive base cost still returns null before any cap check runs. The new field gets a short comment stating that 0 or less means no cap, so the convention is written where the value lives.

A test should pin down several cases. A row without `expand_max`, and a row with an empty `expand_max`, give the same `GetExpandSpentItem` results as before and an untrimmed reward. `CanExpand` is true just below the cap and false exactly at it. `GetExpandSpentItem` returns null at the cap even when `expand` is set. `GetExpandRewardItem` trims the last expansion to the remaining room and returns null once the bag is full. `GetExpandSlotsLeft` returns -1 without a cap and 0 beyond it. A row with a cap but no `expand` column should still return null from `GetExpandSpentItem` below the cap, as it does today.

@@ -3,7 +3,9 @@
  * bag-expansion cost and size, a per-expansion cost step and an item taken in exchange, all from
  * its own columns. SummonSpent builds its cost from the inherited id, price and spent type.
  * GetExpandSpentItem combines the expansion cost, the slots per expansion, the step and a global
- * default bag size into the cost of the next expansion.
+ * default bag size into the cost of the next expansion. An optional "expand_max" column caps the
+ * total bag size; once a bag reaches it there is no next expansion, and GetExpandRewardItem trims
+ * the last expansion so it never goes past the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
         private RewardItemData expand_number;
         private RewardItemData item_change;
         private int expand_increment;
+        // Largest total bag size reachable by expanding; 0 or less means no cap.
+        private int expand_max;
 
         public RuneSummomItemData(Dictionary<string, string> data)
         {
@@ -63,6 +67,23 @@
                     expand_number = new RewardItemData();
                 }
                 return expand_number;
+            }
+        }
+
+        //largest bag size the expansions can reach, 0 or less when there is no cap
+        public int ExpandLimit
+        {
+            get
+            {
+                return expand_max;
+            }
+        }
+
+        public bool HasExpandLimit
+        {
+            get
+            {
+                return expand_max > 0;
             }
         }
 
@@ -138,6 +159,13 @@
                 expand_increment = int.Parse(data["expand_increment"]);
             }
 
+            //expand_max
+            // An empty value leaves the cap off, like a missing column.
+            if (data.ContainsKey("expand_max") && !string.IsNullOrEmpty(data["expand_max"]))
+            {
+                expand_max = int.Parse(data["expand_max"]);
+            }
+
             if (data.ContainsKey("item_chance"))
             {
                 item_change = ParseRewardItemData(data["item_chance"]);
@@ -153,6 +181,12 @@
             // column.
             int total = expandSpent.Quantity;
             if (total <= 0)
+            {
+                return null;
+            }
+
+            // A bag already at or above the "expand_max" cap has no next expansion to price.
+            if (!CanExpand(numberLimitBagCurrent))
             {
                 return null;
             }
@@ -177,6 +211,52 @@
             };
         }
 
+        // True while the bag is below the "expand_max" cap, or always when no cap is set. This only
+        // looks at the cap; GetExpandSpentItem still returns null for rows without an expansion cost.
+        public bool CanExpand(int numberLimitBagCurrent)
+        {
+            if (!HasExpandLimit)
+            {
+                return true;
+            }
+            return numberLimitBagCurrent < expand_max;
+        }
+
+        // Slots left before the bag reaches the cap, never below 0, or -1 when there is no cap.
+        public int GetExpandSlotsLeft(int numberLimitBagCurrent)
+        {
+            if (!HasExpandLimit)
+            {
+                return -1;
+            }
+            return Mathf.Max(expand_max - numberLimitBagCurrent, 0);
+        }
+
+        // The slots the next expansion adds: a copy of the "expand_number" entry, trimmed so the bag
+        // does not pass the cap. Returns null when nothing can be added.
+        public RewardItemData GetExpandRewardItem(int numberLimitBagCurrent)
+        {
+            var expandReward = ExpandReward;
+
+            int slots = expandReward.Quantity;
+            if (HasExpandLimit)
+            {
+                slots = Mathf.Min(slots, GetExpandSlotsLeft(numberLimitBagCurrent));
+            }
+
+            if (slots <= 0)
+            {
+                return null;
+            }
+
+            return new RewardItemData()
+            {
+                Id = expandReward.Id,
+                Quantity = slots,
+                Type = expandReward.Type
+            };
+        }
+
         private RewardItemData ParseRewardItemData(string valueString)
         {
             // An empty column gives null. Otherwise the value needs at least three '@'-separated
